Several map tests change process-wide state and never put it back. The booster test finishes with the static Cross flag still on. The rewarded-ad test leaves the ads library reported as uninitialized. The screenshot test leaves 1.png in the working directory. Because these outlive the test that set them, later tests can pass or fail depending on run order, and a failure can show up far from its cause. Each of these tests should restore what it changed, even when an assertion fails part way. The booster test should also confirm no booster flag is set before it starts clicking.

The booster test opens level 1's start dialog and clicks Add5, then Cross, then Add5 again. Its own comments say each click flips one static `MagicElim` flag. When it returns, `bStartProp_Add5` is false, `bStartProp_Cross` is true and `bStartProp_Color` is false. Nothing sets Cross back. Being static, it survives the next `Play.Fresh`, unless that helper clears booster flags, which it probably does not. A later test that starts a level would then probably enter it with the Cross booster armed without asking for it.

The same test also assumes the flags start clear. It reads the Add5 button's first child as inactive, then asserts Add5 and Cross on and Color off after two clicks. If Cross were already on when the test began, the Cross click would turn it off and the combined `Assert.True` would fail. That failure would point at the booster UI rather than at whoever left the flag set. So I want an explicit check that all three flags are false before the first click. A leak then fails at the start with a clear cause.

The rewarded-ad test has the same kind of problem with `UnityEngine.Advertisements.Advertisement.isInitialized`. The first half relies on it being true: fill refills power to 30 and closes the dialog. The second half sets it to false to force the adsfail notice, and it is never set back. Any test that runs afterwards and clicks fill would probably get the notice instead of a refill, and power would stay where it was.

The screenshot test deletes 1.png before pressing P, so a stale file cannot satisfy the read. It never deletes the new file, though, so every run leaves a 1080 by 1920 PNG in the working directory. That does not break the test itself. It is still state the test created and left for whoever runs next.

For all three I use try/finally inside the test rather than plain reset lines at the end. A failing `Assert` throws, so trailing reset lines would be skipped exactly when state is most likely to be odd. Another option is a constructor or Dispose on the test class that clears everything for every test. I don't take it, because most tests never touch these statics, and it would move the cleanup away from the lines that cause it. Changing `Play.Fresh` to clear the flags would reach outside this file, and it would also hide leaks instead of surfacing them.

For the booster test, the start dialog has to be open before anything is asserted, so `Play.Fresh`, the start click and the level1 click stay outside the try. Everything from the Add5 child check to the final null check moves inside. The new flag assertion goes right after the existing child check, and the two share one comment. The finally block sets all three flags to false. Clearing Add5 and Color is redundant on the passing path, but it matters if the test stops right after the first Add5 click.

For the ads test I capture the current value of `isInitialized` just before overwriting it and restore that value in finally, rather than hard-coding true. The first half shows it is true at that point. Restoring the captured value still does the right thing if the fake's default ever changes. The try starts right after the assignment and ends after the adsfail checks, and `Play.NoErrors` stays after the finally. An error logged during the failing-ad path is still caught, and only when the body passed. The comment above the block gains one sentence about putting the flag back.

For the screenshot the try wraps the key press, the read and the three header checks, and the finally deletes 1.png. The existing comment about deleting the old file first stays true, and I extend it to say the new file is removed afterwards. `File.Delete` does not throw when the file is missing, so the finally is safe even if P produced no screenshot and the read threw.

Concretely, the booster test today ends with the flags at false, true and false. With the change it ends with false, false and false whether it passes or fails. If some other test file left Cross on, today the Cross click turns it off and the combined assert fails on "Add5 and Cross selected". With the change the new up-front assertion fails before any click. In the ads test, today `isInitialized` reads false after the test. With the change it reads true again, the value it had when the second half began.

The class header comment already describes the general shape of these tests, so I add a sentence there. It says tests which change process-wide state that outlives a scene reload restore it in a finally block. That tells the next person adding such a test what is expected. No check is dropped or loosened, the booster test gains one assertion, and no test name or helper signature changes.

@@ -3,7 +3,9 @@
  * from fresh saved data, clicks buttons by object name and waits for animations. It then checks
  * visible text, sprites, positions and the saved preferences. Restart tests pass the returned data
  * directory back into Play.Fresh, so the scene reloads from the same save. Several tests end with
- * Play.NoErrors to catch errors logged during the run.
+ * Play.NoErrors to catch errors logged during the run. Tests that change process-wide state which
+ * outlives a scene reload, such as static booster flags, the ads initialization flag or files in
+ * the working directory, restore it in a finally block so later tests start clean.
  */
 using System;
 using System.IO;
@@ -184,20 +186,33 @@
         Play.Fresh();
         Play.Click("start");
         Play.Click("level1");
-        // The Add5 booster starts off, with its first child hidden.
-        Assert.False(GameObject.Find("dlg_startGame").transform.Find("Add5").GetChild(0).gameObject.activeSelf);
-        Play.Click("Add5");
-        Play.Click("Cross");
-        // Each click flips one static MagicElim flag; Color was never clicked, so it stays off.
-        Assert.True(MagicElim.bStartProp_Add5 && MagicElim.bStartProp_Cross && !MagicElim.bStartProp_Color);
-        Assert.Equal("+5", Play.Text("Add5Text"));
-        // Selected boosters are drawn white and unselected ones tinted.
-        Assert.Equal(Color.white, GameObject.Find("Add5").GetComponent<Image>().color);
-        Assert.NotEqual(Color.white, GameObject.Find("Color").GetComponent<Image>().color);
-        Play.Click("Add5");
-        Assert.False(MagicElim.bStartProp_Add5);
-        // Turning Add5 off leaves no active Add5Text, so Play.Text returns null.
-        Assert.Null(Play.Text("Add5Text"));
+        try
+        {
+            // The Add5 booster starts off, with its first child hidden, and no booster flag is set
+            // before the first click.
+            Assert.False(GameObject.Find("dlg_startGame").transform.Find("Add5").GetChild(0).gameObject.activeSelf);
+            Assert.False(MagicElim.bStartProp_Add5 || MagicElim.bStartProp_Cross || MagicElim.bStartProp_Color);
+            Play.Click("Add5");
+            Play.Click("Cross");
+            // Each click flips one static MagicElim flag; Color was never clicked, so it stays off.
+            Assert.True(MagicElim.bStartProp_Add5 && MagicElim.bStartProp_Cross && !MagicElim.bStartProp_Color);
+            Assert.Equal("+5", Play.Text("Add5Text"));
+            // Selected boosters are drawn white and unselected ones tinted.
+            Assert.Equal(Color.white, GameObject.Find("Add5").GetComponent<Image>().color);
+            Assert.NotEqual(Color.white, GameObject.Find("Color").GetComponent<Image>().color);
+            Play.Click("Add5");
+            Assert.False(MagicElim.bStartProp_Add5);
+            // Turning Add5 off leaves no active Add5Text, so Play.Text returns null.
+            Assert.Null(Play.Text("Add5Text"));
+        }
+        finally
+        {
+            // The flags are static and Cross is still on here, so all three are cleared for the
+            // tests that start a level later.
+            MagicElim.bStartProp_Add5 = false;
+            MagicElim.bStartProp_Cross = false;
+            MagicElim.bStartProp_Color = false;
+        }
     }
 
     [Fact]
@@ -270,15 +285,21 @@
 
         Data.setPower(-10);
         // With ads reported as uninitialized, fill leaves power at 20 and shows the adsfail
-        // notice, which is gone after about two seconds.
+        // notice, which is gone after about two seconds. The flag is static, so the finally block
+        // puts back the value it had before, letting later tests see ads as initialized again.
+        bool wasInitialized = UnityEngine.Advertisements.Advertisement.isInitialized;
         UnityEngine.Advertisements.Advertisement.isInitialized = false;
-        Host.Wait(0.2f);
-        Play.Click("showFillPower");
-        Play.Click("fill");
-        Assert.Equal(20, Data.preference.power);
-        Assert.True(Play.Open("adsfail"));
-        Host.Wait(2.1f);
-        Assert.False(Play.Open("adsfail"));
+        try
+        {
+            Host.Wait(0.2f);
+            Play.Click("showFillPower");
+            Play.Click("fill");
+            Assert.Equal(20, Data.preference.power);
+            Assert.True(Play.Open("adsfail"));
+            Host.Wait(2.1f);
+            Assert.False(Play.Open("adsfail"));
+        }
+        finally { UnityEngine.Advertisements.Advertisement.isInitialized = wasInitialized; }
         Play.NoErrors();
     }
 
@@ -375,15 +396,20 @@
     public void KeyPSavesAScreenshot()
     {
         Play.Fresh();
-        // The old file is deleted first, so ReadAllBytes can only succeed on a new screenshot.
+        // The old file is deleted first, so ReadAllBytes can only succeed on a new screenshot, and
+        // the new one is deleted afterwards so it does not stay in the working directory.
         File.Delete("1.png");
-        Host.Key(KeyCode.P);
-        byte[] png = File.ReadAllBytes("1.png");
-        // 0x89 is the first PNG signature byte; bytes 16 to 19 and 20 to 23 hold the big-endian
-        // width and height from the IHDR chunk, here 1080 by 1920.
-        Assert.Equal(0x89, png[0]);
-        Assert.Equal(1080, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-        Assert.Equal(1920, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+        try
+        {
+            Host.Key(KeyCode.P);
+            byte[] png = File.ReadAllBytes("1.png");
+            // 0x89 is the first PNG signature byte; bytes 16 to 19 and 20 to 23 hold the big-endian
+            // width and height from the IHDR chunk, here 1080 by 1920.
+            Assert.Equal(0x89, png[0]);
+            Assert.Equal(1080, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+            Assert.Equal(1920, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+        }
+        finally { File.Delete("1.png"); }
     }
 
     [Fact]
